In the notification list, a notifiable's row shows an icon followed by its name, but the preferred column width only allows for the name. A column sized that way is too narrow by the width of the icon. A name that does not fit is still drawn at full length, with no sign that part of it is missing.

The preferred width should cover both icon and name. A name that is too long should be shortened to the room beside its icon, and left out when there is none. Names that fit, and rows without an icon, should keep their position and colour.

The measuring side and the drawing side of this renderer disagree about what a cell contains. `GetPreferredWidth` measures the name with `TextRenderer.MeasureText` and sets the result to `size.Width + 2`, where the two pixels are a margin. `DrawCell` asks `AlarmNotificationTreeTableModel.DetermineIcon` for an icon and, if there is one, draws it at `rect.Left` and starts the name at `rect.Left + size.Width`. The icon takes up horizontal room that the measurement never counts.

With a 16 pixel icon and a name that measures 80 pixels, the present code reports 82. If the text area gets exactly that width, the name starts 16 pixels in and has 66 pixels left for 80 pixels of text, so its last letters fall outside. With the icon counted, the same cell reports 98: 16 for the icon, 80 for the name and 2 for the margin. A notifiable without an icon still reports 82, because nothing is added for it.

A better preferred width does not help when the user drags the column narrower, or when the control simply has less space. Both present `DrawString` calls for a notifiable pass the complete `notifiable.Name` and only a starting point, so the renderer does nothing about the right edge of a name. I want the name to be shortened to the space that is really there. Counting the icon and shortening the name belong together, because both depend on the same figure, the room to the right of the icon.

For the shortening I use `ProblemIndicatingTreeTableViewRenderer.GetTruncatedText`, which takes a text, a width and a font. The grey hint text in this renderer is probably prepared by the same helper, so names and hint should look alike when space runs out. The alternative is a layout rectangle and a `StringFormat` with ellipsis trimming in `DrawString`. That would bring a second way of cutting text into one column, and a layout rectangle can also wrap text onto another line, which I would then have to switch off.

The icon width goes into a small `GetIconWidth` helper that returns zero for a missing icon. Measuring and drawing both go through it, so they cannot drift apart again over what an absent icon means. It takes the icon and not the notifiable, because `DrawCell` needs the icon anyway and should not determine it twice for one cell. `GetPreferredWidth` now determines the icon as well, which is one more call per measured cell. I expect that to be cheap, since drawing already makes the same call for each cell.

In `GetPreferredWidth` the cell may hold no notifiable at all, so I add the icon width only when `notifiable` is not null. A row without one that reaches the measurement keeps its present result of 2, since a null text measures as empty. A notifiable that has an icon but no name now reports the icon width plus 2 if it gets that far, which is right because the icon is still drawn.

With a single `DrawName` method the two drawing branches collapse into one path. The icon is drawn first when there is one, and the name follows at `rect.Left` plus the icon width. When there is no icon the offset is zero, so the name lands where it lands today. The font and `view.ForeColor` are unchanged too. The brush is needed only inside `DrawName`, so it is created there in a `using` block and released once the text is drawn.

The room for the name is `rect.Width` minus the icon width, and that can be zero or negative in a very narrow column. For a 60 pixel text area and a 16 pixel icon it is 44, and the helper shortens an 80 pixel name to that. For a 12 pixel area it is -4. I do not want to hand a negative width to the truncation helper, so `DrawName` returns without drawing when the room is not positive. It also returns for a null or empty name, where `DrawString` would have had nothing to draw. The icon itself is still drawn in both cases, as it is now.

One point has to be checked by eye. The preferred width is measured with `TextRenderer`, while the name is painted with `Graphics.DrawString`, and the truncation helper may measure in yet another way. If its measure comes out noticeably larger than the preferred width allows, a name could be shortened in a column that was sized to fit it. The two pixel margin probably absorbs small differences, but long names and bold fonts deserve a look.

A test should pin down that a notifiable with an icon prefers exactly the icon width more than the same name without one, and that the icon-free result stays at text width plus 2. For drawing, rendering into a bitmap can show that a fitting name keeps its position, that a long name stays inside the text area, and that an area narrower than the icon shows no name and raises no exception.

@@ -33,7 +33,8 @@
 
 		private int _iPreferredWidth;
 		/// <summary>
-		/// Returns the preferred width of the content of the specified cell.
+		/// Returns the preferred width of the content of the specified cell. For a notifiable the
+		/// measured width covers its icon and its name.
 		/// </summary>
 		/// <param name="node">The node.</param>
 		/// <param name="nColumnIndex">Index of the n column.</param>
@@ -69,9 +70,12 @@
 						GetFontStyle(node, nColumnIndex)))
 					{
 						Size size = TextRenderer.MeasureText(name, font);
-						// Two pixels are added to the measured text width as margin; a text of 80
-						// pixels gives 82.
+						// Two pixels are added to the measured text width as margin. The icon is drawn
+						// left of the name and counts as well; an icon of 16 pixels and a text of 80
+						// pixels give 98.
 						w = size.Width + 2;
+						if (null != notifiable)
+							w += GetIconWidth(AlarmNotificationTreeTableModel.DetermineIcon(notifiable));
 					}
 				}
 			}
@@ -79,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Draws the cell.
+		/// Draws the cell. The name of a notifiable is shortened if it does not fit into the
+		/// space beside its icon.
 		/// </summary>
 		/// <param name="node">The node.</param>
 		/// <param name="nColumnIndex">Index of the n column.</param>
@@ -106,17 +111,44 @@
 				return;
 			}
 			Icon icon = AlarmNotificationTreeTableModel.DetermineIcon(notifiable);
-			SolidBrush brush = new SolidBrush(view.ForeColor);
-			if(null == icon)
+			if (null != icon)
 			{
-				g.DrawString(notifiable.Name, view.Font, brush, rect.Left, rect.Top);
+				g.DrawIcon(icon, rect.Left, rect.Top);
+			}
+			// The name is drawn right of the icon, offset by the icon width.
+			DrawName(notifiable.Name, GetIconWidth(icon), rect, view, g);
+		}
+
+		/// <summary>
+		/// Returns the horizontal space taken by the specified icon.
+		/// </summary>
+		/// <param name="icon">The icon, or null if the cell has none.</param>
+		/// <returns>Returns the icon width, or 0 without an icon.</returns>
+		private static int GetIconWidth(Icon icon)
+		{
+			return null == icon ? 0 : icon.Width;
+		}
+
+		/// <summary>
+		/// Draws the name of a notifiable, shortened to the space right of its icon.
+		/// </summary>
+		/// <param name="name">The name to draw.</param>
+		/// <param name="iIconWidth">The width taken by the icon.</param>
+		/// <param name="rect">The bounds shared by the icon and the name.</param>
+		/// <param name="view">The view providing font and color.</param>
+		/// <param name="g">The graphics object.</param>
+		private static void DrawName(string name, int iIconWidth, Rectangle rect, TreeTableView view, Graphics g)
+		{
+			int iAvailableWidth = rect.Width - iIconWidth;
+			// In a very narrow column the icon leaves no space for the name.
+			if (string.IsNullOrEmpty(name) || 0 >= iAvailableWidth)
 				return;
+
+			string truncatedText = ProblemIndicatingTreeTableViewRenderer.GetTruncatedText(name, iAvailableWidth, view.Font);
+			using (SolidBrush brush = new SolidBrush(view.ForeColor))
+			{
+				g.DrawString(truncatedText, view.Font, brush, rect.Left + iIconWidth, rect.Top);
 			}
-			
-			Size size = icon.Size;
-			g.DrawIcon(icon, rect.Left, rect.Top);
-			// The name is drawn right of the icon, offset by the icon width.
-			g.DrawString(notifiable.Name, view.Font, brush, rect.Left + size.Width, rect.Top);
 		}
 		#endregion
 	}
